When a profile view's elevation range has never been set (maximum and minimum both zero) and the strips lie entirely below zero elevation, fitting the view puts its top limit below its bottom limit partway through. Strips on below-datum alignments should get a proper range without the view ever passing through an inverted one. Views that already fit correctly should end up with the same limits.

ProfileViewStripOffset adjusts the two elevation limits in a fixed order: it raises the top, closes the view for write, then lowers the bottom. For a view with a real range that order is harmless, because the top only goes up and the bottom only goes down. The exception is bDefaultHeight, the flag for a view whose limits are both zero. There both limits are overwritten regardless of direction, so the "maximum" can move downwards while the bottom is still at zero.

Take an interval of 5, a max ground of -7.5 and a max depth of -18.2 on a never-set view. The rounded limits are -5 and -20. Today ElevationMax becomes -5 while ElevationMin is still 0, so the range is upside down until the second block runs. Civil 3D probably rejects that assignment, in which case the bottom is never written. Even if it tolerates it, relying on an inverted intermediate state is fragile. With the new order the bottom goes to -20 first, giving -20 to 0, and then the top drops to -5.

Simply swapping the two blocks would only move the fault. On the same kind of view, strips between 12 and 38 round to 10 and 40, and writing the bottom first would put 10 above a top of 0. So the order has to depend on the values. I work out both rounded limits and both decisions up front, then write the bottom first only when the new top is at or below the current bottom. Including equality matters: a max ground of -3 rounds to 0, and moving the bottom first then avoids assigning a top equal to the bottom. For 23.4 and -12.3 the new top is 25, above zero, so the top is still written first and the result is 25 and -15 as before.

Views with a real range keep their results. If the top needs raising, the new top is above the current one and therefore above the bottom, so the existing order applies. If only the bottom needs lowering, there is just one write and order is irrelevant. The comparisons, the rounding and the returned flag keep their meaning. One subtle difference is that both decisions are now taken before the view switches to UserSpecified, whereas the bottom check today may follow that switch. I expect ElevationMin to read the same either way, but that should be checked in Civil 3D on a view with an automatic range.

Since both limits now share one write section, the view is opened for write once rather than up to twice. A test should cover never-set views with strips wholly below zero, wholly above zero and straddling it, checking the final limits and a true result. It should also cover a view from 10 to 50 with strips from 3.2 to 45, where only the bottom moves, to 0, and a view already covering its strips, which stays untouched and returns false.

@@ -549,7 +549,8 @@
 		/// left axis major tick interval. A view whose maximum and minimum are both zero is treated
 		/// as never set, and both limits are overwritten. Example with interval 5: a max ground of
 		/// 23.4 gives ceil(4.68) times 5, which is 25, and a max depth of -12.3 gives floor(-2.46)
-		/// times 5, which is -15.
+		/// times 5, which is -15. When both limits change, they are written in whichever order keeps
+		/// the minimum from ever passing above the maximum.
 		/// </summary>
 		private static bool ProfileViewStripOffset(double scaleMaxGround, double scaleMaxDepth, ObjectId profileViewId, AcadTransaction transaction)
 		{
@@ -563,30 +564,32 @@
 				bDefaultHeight = true;
 			}
 
-			// Check and adjust Profile View upwards
+			// Work out both limits first, rounded outward to the major tick interval
 			var majorElevationInterval = profileViewStyle.LeftAxis.MajorTickStyle.Interval;
 			var scaleMaxGroundMajorRounded = Math.Ceiling(scaleMaxGround / majorElevationInterval) * majorElevationInterval;
+			var scaleMaxDepthMajorRounded = Math.Floor(scaleMaxDepth / majorElevationInterval) * majorElevationInterval;
 			// Raised only when the current top lies below the highest strip point; a higher top is
 			// kept as it is.
-			if (profileView.ElevationMax - scaleMaxGround < 0 || bDefaultHeight)
-			{
+			var raiseMax = profileView.ElevationMax - scaleMaxGround < 0 || bDefaultHeight;
+			// Lowered only when the current bottom lies above the deepest strip point.
+			var lowerMin = profileView.ElevationMin - scaleMaxDepth > 0 || bDefaultHeight;
+
+			if (raiseMax || lowerMin)
+			{
+				// A never-set view sits at zero, so strips wholly below zero need the bottom moved
+				// first; otherwise the new top would land below the old bottom.
+				var lowerMinFirst = lowerMin && scaleMaxGroundMajorRounded <= profileView.ElevationMin;
+
 				// The view is opened for write just long enough to switch to a user-specified
-				// range and set the limit, then returned to read mode.
+				// range and set the limits, then returned to read mode.
 				profileView.UpgradeOpen();
 				profileView.ElevationRangeMode = Autodesk.Civil.DatabaseServices.ElevationRangeType.UserSpecified;
-				profileView.ElevationMax = scaleMaxGroundMajorRounded;
-				profileView.DowngradeOpen();
-				scalingHasBeenDone = true;
-			}
-
-			// Check and adjust Profile View downwards
-			var scaleMaxDepthMajorRounded = Math.Floor(scaleMaxDepth / majorElevationInterval) * majorElevationInterval;
-			// Lowered only when the current bottom lies above the deepest strip point.
-			if (profileView.ElevationMin - scaleMaxDepth > 0 || bDefaultHeight)
-			{
-				profileView.UpgradeOpen();
-				profileView.ElevationRangeMode = Autodesk.Civil.DatabaseServices.ElevationRangeType.UserSpecified;
-				profileView.ElevationMin = scaleMaxDepthMajorRounded;
+				if (lowerMinFirst)
+					profileView.ElevationMin = scaleMaxDepthMajorRounded;
+				if (raiseMax)
+					profileView.ElevationMax = scaleMaxGroundMajorRounded;
+				if (lowerMin && !lowerMinFirst)
+					profileView.ElevationMin = scaleMaxDepthMajorRounded;
 				profileView.DowngradeOpen();
 				scalingHasBeenDone = true;
 			}
